When an upgrade or transform is refused because the player is short of modules, shards or part tokens, the popup gives no numbers, so the player cannot tell how close they are. The coins-plus-shards transform is worse: it shows the same "Insufficient funds !!" whichever of the two ran out. Each of these refusals should show how many the player holds against how many are needed. The shards transform should also make clear which cost is short, and offer the usual way to get coins when coins are the only thing missing.

Three refusals on this screen end in a plain OK popup. The module upgrade shows the text behind insufficient_modules_text, the token transform shows upgrade_insufficent_token_text filled in with the part name, and the shards transform shows the hard-coded "Insufficient funds !!". None of them passes an amount to the popup, although the balance and the requirement are both within reach at that point. A player who is one token short gets the same popup as a player who holds none.

The shards refusal has a second gap, which the comment above it admits: it does not say whether coins or shards ran short. Those call for different actions. Coins can be bought, and the other coin refusals already go through ShowInsufficientPopup with the price minus the balance and eStoreType.COIN. Shards are held as a gacha card, and I have no store type for them here, so they need a message of their own.

For the numbers I want held over required, in the form "(3/5)". The stage progress label just above where the new helper goes already writes a count, a slash and a total, so the notation is familiar on this screen. It also needs no translation, which matters because two of the three messages come from GetValueText. Putting a placeholder into those localized strings would mean changing every language's text, and a string without the placeholder would quietly drop the number. Appending the count after the text leaves the strings as they are.

The three popups also repeat the same callback, which plays Button_Tap and closes the message. I put the count and that callback into one private method, ShowShortagePopup, taking the message, the held amount and the required amount. I keep it apart from ShowInsufficientPopup, because that one takes a shortfall and a store type and leads to an offer, while modules, shards and tokens only get an acknowledgement here. It is also called from the full-upgrade, legend and part-upgrade code with those two arguments, so its signature is best left alone.

In the shards refusal the order of the two questions matters. If both costs are short, I report the shards first. Offering coins first could lead someone to pay for coins and then find the transform still blocked. Only when the shards suffice do I call ShowInsufficientPopup with the coin shortfall. That makes one visible difference beyond the numbers: a player short only of coins now gets the coin offer instead of a bare OK.

A missing card has to count as zero, since a player with no shards or tokens probably has no card at all. I read the quantity through a null check in both places. In the shards branch I also keep the null test in the condition itself. Otherwise a missing card with a shard cost of zero would fall through to the coin offer, possibly with a zero or negative shortfall. With the test in place it shows "(0/0)", which is odd but still a refusal, and such a cost is unlikely.

Take a transform costing 500 coins and 10 shards. With 800 coins and 4 shards, the player reads "Insufficient funds !!" today and will read "Insufficient shards !! (4/10)". With 320 coins and 12 shards, the text today is again "Insufficient funds !!"; afterwards ShowInsufficientPopup receives 180 and eStoreType.COIN. With 320 coins and 4 shards, the shard message appears with (4/10).

A test should pin those three cases, a missing shard card giving 0 as the held amount, and a missing token card doing the same. For modules, it should check that the held number comes from the currency chosen by IsAnyPartElement(), so that elemental robots do not show the wrong balance. The popup's width with the longer text still has to be checked on a device, especially for the token message in the wordier languages.

@@ -91,13 +91,10 @@
 		}
 		else
 		{
-			// A shortage of modules shows a plain OK popup. It does not go through
-			// ShowInsufficientPopup or the mini store.
-			ShowPopUpMessage (NotifyPopUp.NOTIFY_OK,string.Empty, BaseScreen.GetValueText("insufficient_modules_text"),CallBackMethodName:(IUIObject callback)=>
-			{
-				BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-				ClosePopUpMessage ();
-			});
+			// A shortage of modules shows an OK popup with the held and required counts. It does
+			// not go through ShowInsufficientPopup or the mini store.
+			int iModulesHeld = (int)SecureData.UserData.Instance.Balance.GetElementalCurrency(UpgradeRobot.CustomRobotData.IsAnyPartElement());
+			ShowShortagePopup(BaseScreen.GetValueText("insufficient_modules_text"), iModulesHeld, lNextLevelUpgradeData.m_iReqModules);
 		}
 	}
 
@@ -339,12 +336,17 @@
 		}
 		else
 		{
-			// The failure message does not say whether coins or shards ran short.
-			ShowPopUpMessage (NotifyPopUp.NOTIFY_OK,string.Empty, "Insufficient funds !!",CallBackMethodName:(IUIObject callback)=>
-			                  {
-				BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-				ClosePopUpMessage ();
-			});
+			// Shards are reported first, even when coins are short too, so that the player is not
+			// sent to buy coins for a transform that would still be blocked.
+			int iShardsHeld = objCardInfo != null ? (int)objCardInfo.Qty : 0;
+			if(objCardInfo == null || iShardsHeld < objCurrPartData.m_objTransformCost.Shards)
+			{
+				ShowShortagePopup("Insufficient shards !!", iShardsHeld, objCurrPartData.m_objTransformCost.Shards);
+			}
+			else
+			{
+				ShowInsufficientPopup(objCurrPartData.m_objTransformCost.Coins - (int)SecureData.UserData.Instance.Balance.Coins, eStoreType.COIN);
+			}
 		}
 	}
 
@@ -423,12 +425,10 @@
 		}
 		else
 		{
-			ShowPopUpMessage (NotifyPopUp.NOTIFY_OK,string.Empty, string.Format(BaseScreen.GetValueText("upgrade_insufficent_token_text"), BaseScreen.GetValueText(selectedPart.ToString())), CallBackMethodName:
-			                  (IUIObject callback)=>
-			                  {
-				BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
-				ClosePopUpMessage ();
-			});
+			// A missing card means that no tokens are held for this robot and part.
+			int iTokensHeld = objCardInfo != null ? (int)objCardInfo.Qty : 0;
+			string sTokenMessage = string.Format(BaseScreen.GetValueText("upgrade_insufficent_token_text"), BaseScreen.GetValueText(selectedPart.ToString()));
+			ShowShortagePopup(sTokenMessage, iTokensHeld, objCurrPartData.m_iTransformCards);
 		}
 	}
 
@@ -723,6 +723,19 @@
 	}
 
 	/// <summary>
+	/// Shows an OK popup for a shortage that has no store offer here. The held and required
+	/// counts follow the message, for example "(3/5)".
+	/// </summary>
+	private void ShowShortagePopup(string aMessage, int aHeld, int aRequired)
+	{
+		ShowPopUpMessage (NotifyPopUp.NOTIFY_OK,string.Empty, aMessage + " (" + aHeld + "/" + aRequired + ")",CallBackMethodName:(IUIObject callback)=>
+		{
+			BaseScreen.SoundMangerHandle.PlaySound(SoundEffect.Button_Tap);
+			ClosePopUpMessage ();
+		});
+	}
+
+	/// <summary>
 	/// Offers a way to cover a shortfall. The mini store opens when CMinistoreInfo allows it for
 	/// this type and amount; otherwise a yes/no popup opens.
 	/// </summary>
